When the client IP arrives as only spaces, saving or deleting an address with the client IP sends a blank route segment instead of NAO IDENTIFICADO. Blank IPs should count as missing, and spaces around a real IP should not reach the route.

Both ComIp methods decide whether the IP is missing with String.IsNullOrEmpty, and that is true only for null and for a string of length zero. A value made of spaces passes the check and goes into the route as it stands. The comment in EnderecoComIpPostAsync promises that the route never has an empty segment, but a segment of nothing but spaces breaks the intent of that promise. The server probably either fails to match such a route or records a meaningless IP; which of the two still has to be checked.

With three spaces as IpCliente, the post route is now "crm/Enderecos/ipcliente/   /PostEnderecoComIp". It becomes "crm/Enderecos/ipcliente/NAO IDENTIFICADO/PostEnderecoComIp". With " 10.0.0.1 " the segment keeps its spaces today, and it becomes "10.0.0.1". Trimming belongs to the same fault, since surrounding whitespace is never part of an address and the same blanks cause trouble whether or not digits stand between them.

I could swap the condition for String.IsNullOrWhiteSpace in each method and trim after it, but the delete method already says it follows the same placeholder rule as the post, and that rule is written out twice. Keeping two copies in step is how they would drift apart, so I put the rule in one private helper, IpParaRota, and call it from both. The placeholder text stays exactly as it is, because the server may rely on it. The comment saying that any other IP is used exactly as given stops being true, so the helper's comment states the new rule instead.

Null and the empty string still give the placeholder, and an IP without surrounding whitespace still goes through unchanged, so callers that pass clean values see the same routes. Signatures do not change either. A test should pin down the route for null, an empty string, spaces only, a padded IP and a clean IP, for both the post and the delete, since the two have to agree.

@@ -42,12 +42,7 @@
         {
             try
             {
-                // A null or empty IP is replaced by the placeholder NAO IDENTIFICADO, so the route
-                // never has an empty segment; any other IP is used exactly as given.
-                if (String.IsNullOrEmpty(IpCliente))
-                {
-                    IpCliente = "NAO IDENTIFICADO";
-                }
+                IpCliente = IpParaRota(IpCliente);
                 var json = JsonConvert.SerializeObject(endereco,
                     new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                 string caminho = $"crm/Enderecos/ipcliente/"+ IpCliente+"/PostEnderecoComIp";
@@ -164,15 +159,19 @@
             }
         }
 
+        // Client IP as the ComIp routes carry it. A null, empty or whitespace-only IP is replaced
+        // by the placeholder NAO IDENTIFICADO, so the route never has a blank segment; any other
+        // IP is used without its surrounding whitespace.
+        private static string IpParaRota(string ipCliente)
+        {
+            return String.IsNullOrWhiteSpace(ipCliente) ? "NAO IDENTIFICADO" : ipCliente.Trim();
+        }
+
         public static async Task ExcluirEnderecoComIpDeleteAsync(Model.Endereco endereco, string IpCliente)
         {
             try
             {
-                // Same placeholder rule for a missing IP as in EnderecoComIpPostAsync.
-                if (String.IsNullOrEmpty(IpCliente))
-                {
-                    IpCliente = "NAO IDENTIFICADO";
-                }
+                IpCliente = IpParaRota(IpCliente);
                 string caminho = $"v2/crm/enderecos/ipcliente/{IpCliente}/DeleteEnderecoComIp/{endereco.CdEndereco}";
                 Servico servico = new Servico();
                 await servico.DeleteAsync(caminho);
